The slide-in always starts 200 units from the resting position, whatever the size of the component. Small labels fly in from too far and large panels barely move. Let callers choose the starting distance per component, keeping 200 when they set nothing.

The only thing a caller can choose about the start of the slide is the side, through Direction. In positionA every case of the switch multiplies its unit vector by PIXEL_OFFSET, and the summary above it gives the result for LEFT from a resting position of (0,0,0) as (-200,0,0). A 40-unit label and an 800-unit panel therefore travel the same 200 units, which is a long flight for one and a nudge for the other.

I add a SlideDistance property beside Direction, because both describe the same slide and both are set from code. An auto property like Direction would start at 0 and silently turn every existing slide into a plain fade, so I back it with a field initialised to PIXEL_OFFSET. The constant stays as the default. Making the constant itself bigger or smaller would only move the compromise, and deriving the distance from widget bounds would change the motion of components that look right today.

With LEFT, a resting position of (0,0,0) and nothing set, the start is (-200,0,0) before and after. With SlideDistance at 50 the present code has no way to say so and still gives (-200,0,0), while the new code gives (-50,0,0). For TOP at 600 the offset becomes (0,600,0) instead of (0,200,0). A distance of 0 leaves a zero offset, so the component only fades, which is useful in itself. A negative value starts from the opposite side; I see no reason to clamp it, since it is predictable and harmless.

The switch reads the distance each time positionA is evaluated, so a value set before the animation plays needs no further handling. Changing it halfway through would probably make the component jump, just as changing Direction would. The opening comment and the summary both state 200 as fixed, so they have to call it the default. A test should pin the default start for all four directions, a custom distance for at least one horizontal and one vertical direction, and 0.

@@ -1,5 +1,6 @@
 /*
- * Slides the component in from 200 units off to one side while fading in the widgets it owns.
+ * Slides the component in from SlideDistance units (200 by default) off to one side while fading
+ * in the widgets it owns.
  * Awake records each owned widget's colour, and Awake must run before Sample, which reads that
  * table. On its first call, Sample captures the resting position. Each call then sets every stored
  * widget's alpha to t times its stored alpha. It also moves the component from the offset position
@@ -36,6 +37,12 @@
 	public UIAnimationPlayer Player {get;set;}
 	public AnimDirection Direction {get;set;}
 
+	float _slideDistance = PIXEL_OFFSET;
+	/// <summary>
+	/// How far from the resting position the slide starts. At 0 the component only fades in.
+	/// </summary>
+	public float SlideDistance { get { return _slideDistance; } set { _slideDistance = value; } }
+
 	IEnumerable<UIWidget> Widgets {
 		get {
 			// Keeps only widgets whose nearest InterstellarAnimatable parent is this one, so
@@ -62,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Start of the slide, on the side named by Direction: for LEFT and a resting position of
-	/// (0,0,0) this gives (-200,0,0).
+	/// Start of the slide, SlideDistance away on the side named by Direction: for LEFT, a resting
+	/// position of (0,0,0) and the default distance this gives (-200,0,0).
 	/// </summary>
 	Vector3 positionA {
 		get {
@@ -71,19 +78,19 @@
 			switch (Direction) {
 
 				case AnimDirection.BOTTOM:
-					offset = Vector3.down * PIXEL_OFFSET;
+					offset = Vector3.down * SlideDistance;
 					break;
 				
 				case AnimDirection.LEFT:
-					offset = Vector3.left * PIXEL_OFFSET;
+					offset = Vector3.left * SlideDistance;
 					break;
 
 				case AnimDirection.RIGHT:
-					offset = Vector3.right * PIXEL_OFFSET;
+					offset = Vector3.right * SlideDistance;
 					break;
 
 				case AnimDirection.TOP:
-					offset = Vector3.up * PIXEL_OFFSET;
+					offset = Vector3.up * SlideDistance;
 					break;
 
 				default:
